The navigator list on a table page can only be narrowed by choosing one value of one filter field. On a table with many rows, the user still has to scroll the whole list to find a record by name. Add a search box to the navigator that narrows the listed values to those containing the typed text, ignoring case, as the user types. It must not query the database again on each keystroke, and it must not re-open the current record when the list is narrowed. A value the page asks the navigator to select must still be found even if the search text would hide it.

The control is built from two drop-downs and a list. `cboFilterField` picks one of the design's filter fields or "(No Filter)". `cboFilterValue` picks a value of that field. `lstNav` shows the navigator values of the rows that pass, in `_defSort` order. `LoadNav` reads those values with `gBase.ReadFieldList` and puts them straight into `lstNav` with `AddRange`. Apart from the single field/value pair, nothing lets the user narrow the list. To reach one row among hundreds, the user scrolls the list or relies on the list box's first-letter jump.

A search box is the natural addition, and it belongs to this control's own job of showing and choosing navigator values. I want it to work on the values `LoadNav` has already read, not to add a LIKE term to the WHERE clause. A LIKE term would mean a database round trip per keystroke. It would also change `CurrentFilterText`, whose callers take the text as the page's filter, and they would suddenly get a clause that depends on half-typed input. So `CurrentFilterText` keeps its output, and its comment says the search text is not part of it. The search is a view over the list only.

To do that, `LoadNav` has to keep what it read. I store the values as `_navValues`, an object array. A new `ShowMatches` method refills `lstNav` from that array with only the entries whose text contains the trimmed search text. The test is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which already lives in `System`, so no new import is needed. An empty search matches everything, so with nothing typed the list is filled exactly as today, in the same order. Each value is added as the same object that `ReadFieldList` returned. `lstNav.Items.Add` rejects nulls just as `AddRange` did, so nothing changes for values that worked before.

The delicate part is the `_NavigatorSelected` event. The page subscribes `OpenRecord` to it, and today every selection change in `lstNav` that leaves an item selected raises it. If refilling the list on each keystroke put the current selection back through the normal path, the open record would be re-opened on every character typed. I add a `_refilling` flag that the `SelectedIndexChanged` handler checks. `ShowMatches` raises it while it clears, refills and restores the kept selection, so the refill is silent. When the user types, the text-changed handler passes the currently selected value as the one to keep. If that value still matches, it stays highlighted. If it is filtered out, the list simply has no selection and the record already on screen stays there.

`LoadNav(selectValue)` must behave for its callers as it does now. The page calls `cNav.LoadNav(navigatorValue)` after saving and then checks `cNav.lstNav.SelectedItem == null` to decide whether to show the row itself. It also relies on the selection raising `_NavigatorSelected`. So `LoadNav` calls `ShowMatches("")` silently. It then sets `lstNav.SelectedItem = selectValue` outside the flag, so the event fires as before. The exception is when the search text would hide that value even though it is in the list that was read. In that case I clear the search box first, under the flag so the clear does not trigger a refill of its own. Otherwise a leftover search would turn a found record into a null selection, and the page would take the other branch. When the value is not in the read list at all, the search text is left alone, because the outcome is a null selection either way.

For example, suppose the list reads "Alder", "Birch", "Maple". Today the user cannot narrow it beyond the filter drop-downs. With the new box, typing "R" leaves "Alder" and "Birch", because the match ignores case. If "Birch" was selected, it stays selected and `OpenRecord` is not called again. Now suppose the page saves "Maple" and calls `LoadNav("Maple")` while "r" is still typed. Without the clear, "Maple" would be filtered out and `SelectedItem` would stay null. With it, the box empties, all three values are listed, "Maple" is selected, and the event fires once, just as `LoadNav("Maple")` does today.

Keyboard use matters for a search box. With the Down arrow in the box, the user moves into the list. If nothing is selected yet, the first match is selected, which is a deliberate user action, so it raises the event normally. I deliberately handle neither Enter nor Escape in the box. A dialog with an accept or cancel button probably takes those keys before the text box's `KeyDown` sees them, and I do not want two meanings for them.

The layout follows from the docking order. Controls docked Top stack with the last added at the top. Adding `txtSearch` right after `lstNav` in the constructor places it below `cboFilterValue` and directly above the list, so the filter stays on top. The new control is `internal` and named like the others, so the page can reach it if it ever needs to. The class summary gains a sentence about the search.

Changing the filter field or value still goes through `FillFilterValues` and `LoadNav` without a select value. Those calls now keep the search text and apply it to the new values, which is the point of keeping it. `InitializeNav` needs no change, because the box starts empty. `lstNav.SelectedIndex = 0` and the `Items.Count` check on the page see exactly the unfiltered list on first load.

A test should check several things. With an empty search, `lstNav.Items` equals what `ReadFieldList` returns, in order. A search of "r" over the example yields "Alder" and "Birch", and the same holds for "R". Typing must not raise `_NavigatorSelected` while the selected value stays in view. `LoadNav` with a hidden but existing value clears `txtSearch.Text`, selects the value and raises the event exactly once. `LoadNav` with a value absent from the read list leaves `SelectedItem` null and keeps the search text. `CurrentFilterText` returns the same string whatever is typed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The navigator of a table page: lstNav lists the navigator values of the rows that pass
     /// the filter, in the design's sort order; the filter chooses one value of one of the
-    /// design's filter fields.
+    /// design's filter fields. txtSearch narrows lstNav further, without reading the table again,
+    /// to the values that contain the text typed, ignoring case.
     /// </summary>
     internal class ctrlNav : UserControl
     {
@@ -17,21 +18,30 @@
         internal ComboBox cboFilterField = new ComboBox { Name = "cboFilterField", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         internal ComboBox cboFilterValue = new ComboBox { Name = "cboFilterValue", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         internal ListBox lstNav = new ListBox { Name = "lstNav", Dock = DockStyle.Fill, IntegralHeight = false };
+        internal TextBox txtSearch = new TextBox { Name = "txtSearch", Dock = DockStyle.Top };
 
         private const string NO_FILTER = "(No Filter)";
         private objTbl _tableObject = null;
         private string[] _filterFields = new string[0];
+        private object[] _navValues = new object[0];
+        private bool _refilling = false;
 
         public ctrlNav()
         {
             Controls.Add(lstNav);
+            Controls.Add(txtSearch);
             Controls.Add(cboFilterValue);
             Controls.Add(cboFilterField);
             cboFilterField.SelectedIndexChanged += (s, e) => FillFilterValues();
             cboFilterValue.SelectedIndexChanged += (s, e) => LoadNav();
+            txtSearch.TextChanged += (s, e) =>
+            {
+                if (!_refilling) ShowMatches(lstNav.SelectedItem == null ? "" : lstNav.SelectedItem.ToString());
+            };
+            txtSearch.KeyDown += SearchKeyDown;
             lstNav.SelectedIndexChanged += (s, e) =>
             {
-                if (lstNav.SelectedItem != null) _NavigatorSelected?.Invoke(lstNav.SelectedItem.ToString());
+                if (!_refilling && lstNav.SelectedItem != null) _NavigatorSelected?.Invoke(lstNav.SelectedItem.ToString());
             };
         }
 
@@ -57,21 +67,27 @@
         }
 
         /// <summary>
-        /// Lists the rows that pass the filter again, and selects the value given (else nothing).
+        /// Lists the rows that pass the filter and the search again, and selects the value given
+        /// (else nothing). A value given that the search would hide clears the search first.
         /// </summary>
         internal void LoadNav(string selectValue = "")
         {
             ArrayList values = gBase.ReadFieldList(_tableObject._tableName, _tableObject._navigatorFld, CurrentFilterText(), _tableObject._defSort, false, true);
-            lstNav.BeginUpdate();
-            lstNav.Items.Clear();
-            lstNav.Items.AddRange(values.ToArray());
-            lstNav.EndUpdate();
+            _navValues = values.ToArray();
+            if (selectValue.Length > 0 && !MatchesSearch(selectValue) && values.Contains(selectValue))
+            {
+                _refilling = true;
+                txtSearch.Clear();
+                _refilling = false;
+            }
+            ShowMatches("");
             if (selectValue.Length > 0) lstNav.SelectedItem = selectValue;
         }
 
         /// <summary>
         /// The filter as a WHERE clause. Its callers take it as text, so the chosen value is written
-        /// into it with its quotes doubled.
+        /// into it with its quotes doubled. The search text only narrows what lstNav shows and is
+        /// not part of it.
         /// </summary>
         internal string CurrentFilterText()
         {
@@ -86,5 +102,39 @@
             }
             return whereClause;
         }
+
+        /// <summary>
+        /// Fills lstNav with the values last read that match the search, and selects keepValue
+        /// again if it is among them, without raising _NavigatorSelected.
+        /// </summary>
+        private void ShowMatches(string keepValue)
+        {
+            _refilling = true;
+            lstNav.BeginUpdate();
+            lstNav.Items.Clear();
+            foreach (object value in _navValues)
+            {
+                if (MatchesSearch(value.ToString())) lstNav.Items.Add(value);
+            }
+            lstNav.EndUpdate();
+            if (keepValue.Length > 0) lstNav.SelectedItem = keepValue;
+            _refilling = false;
+        }
+
+        private bool MatchesSearch(string value)
+        {
+            string search = txtSearch.Text.Trim();
+            return search.Length == 0 || value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && lstNav.Items.Count > 0)
+            {
+                if (lstNav.SelectedIndex < 0) lstNav.SelectedIndex = 0;
+                lstNav.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
